Resizing can crash or blank the cameras when the supported ratio list is edited. If entries are removed at runtime while the stored ratio index points past the end, the next screen-size change or forced resize throws an out-of-range exception. If an entry has a zero Height, it can be chosen and collapse every camera viewport to zero width. Only usable ratios should ever be picked.

OnScreenSizeChanged starts its search from currentAspectRatioIndex and reads supportedAspect[index] in the first pass of the loop. The only guard is that the list is not empty. Both currentAspectRatioIndex and supportedAspect are public and can change between calls. If someone removes entries at runtime, or sets the index directly, the stored index can point past the end. The next Update after a resize, the forced call in OnEnable, or DoResize then throws ArgumentOutOfRangeException. The second problem is that AspectRatio.Aspect returns 0 when Height is 0. The search treats that 0 as an ordinary candidate, so such an entry wins whenever the screen aspect is nearer to 0 than to any real ratio.

Here are two examples. Take a list of [9:16] with a stale index of 2. Today the first comparison throws. With the fix, the stale index is dropped, entry 0 is chosen, and onAspectRatioChanged fires because 0 differs from 2. Now take [9:0, 9:16] on a 200x1000 screen, an aspect of 0.2. Today entry 0 has a diff of 0.2 against 0.3625 for entry 1, so it wins. targetRatio becomes 0, and the narrower branch computes a scale of 0 / 0.2 = 0. Every camera gets a rect at x 0.5 with width 0 and aspect 0. With the fix, entry 0 is skipped and 9:16 (0.5625) is chosen. Scale is 0.2 / 0.5625 ≈ 0.3556, which gives a viewport about 0.3556 high starting at about 0.3222.

I move the search into a private helper that returns the closest usable index, or -1 when there is none. The stored index is kept as the starting point only if it is in range and its Aspect is positive. Otherwise the first usable entry takes over. Entries with Aspect <= 0 are skipped entirely. I keep the strict "smaller difference" rule, so ties still keep the current ratio and the 768x1024 example still picks 3:4. The rest of OnScreenSizeChanged then runs under a check that the index is >= 0, which replaces the Count > 0 test. An empty list returns -1, so it behaves as before. I considered clamping the index to Count - 1 instead. That would still allow a zero-height entry to be picked, and it would bias the tie rule toward an arbitrary neighbour, so I rejected it.

Computing the screen aspect now happens before the check. It is a plain float division, so a zero Height gives Infinity or NaN, not an exception, which matches today. With a NaN aspect and a usable stored index, no comparison succeeds, so the current ratio stays as it does now. A list where every entry is unusable now leaves the cameras untouched and raises no onAspectRatioChanged. onResize still fires after the frame delay. I update that comment to say "usable".

Tests should pin down four cases. Shrinking supportedAspect below the stored index must not throw and must pick a valid ratio. A zero-height entry must never be chosen, even when the screen is very tall. An all-invalid list must leave the camera rect unchanged while onResize still arrives. The default three portrait ratios must give the same indices and rects as before.

@@ -94,27 +94,43 @@
         }
     }
         
+    /// <summary>
+    /// Index of the supported ratio closest to _aspect, or -1 when no entry has a usable Aspect.
+    /// </summary>
+    int FindClosestAspectIndex(float _aspect)
+    {
+        // The search starts from the current index and switches only on a strictly smaller
+        // difference, so ties keep the current ratio. A 768x1024 screen (0.75) picks 3:4.
+        // A current index outside supportedAspect is dropped, and entries whose Aspect is not
+        // positive (such as a zero Height) are never chosen.
+        int index = currentAspectRatioIndex;
+        if (index < 0 || index >= supportedAspect.Count || supportedAspect[index].Aspect <= 0f)
+            index = -1;
+
+        for (int i = 0; i < supportedAspect.Count; i++)
+        {
+            if (supportedAspect[i].Aspect <= 0f)
+                continue;
+
+            float currentAspectDiff = Mathf.Abs(_aspect - supportedAspect[i].Aspect);
+            if (index < 0 || currentAspectDiff < Mathf.Abs(_aspect - supportedAspect[index].Aspect))
+                index = i;
+        }
+
+        return index;
+    }
+
     public void OnScreenSizeChanged(bool _forceCall = false)
     {
-        if (supportedAspect.Count > 0)
-        {
-            float width = Screen.width;
-            float height = Screen.height;
-            float aspect = width / height;
-            
-            // Get Ratio
-            int index = currentAspectRatioIndex;
-
-            // The search starts from the current index and switches only on a strictly smaller
-            // difference, so ties keep the current ratio. A 768x1024 screen (0.75) picks 3:4.
-            for (int i = 0; i < supportedAspect.Count; i++)
-            {
-                float currentAspectDiff = Mathf.Abs(aspect - supportedAspect[i].Aspect);
-                float lastAspectDiff    = Mathf.Abs(aspect - supportedAspect[index].Aspect);
-                
-                if (currentAspectDiff < lastAspectDiff)
-                    index = i;
-            }
+        float width = Screen.width;
+        float height = Screen.height;
+        float aspect = width / height;
+
+        // Get Ratio
+        int index = FindClosestAspectIndex(aspect);
+
+        if (index >= 0)
+        {
 
             
 
@@ -161,7 +177,7 @@
 
         }
 
-        // onResize fires even when no ratio is supported, after one end-of-frame wait.
+        // onResize fires even when no usable ratio is supported, after one end-of-frame wait.
         CallFrameDelay(1, () => {
 
             onResize.Invoke(Screen.width, Screen.height);
